The share-link dialog is awkward to use from the keyboard. After typing a link name, Enter does not take the user to the next link row or add a new one; they have to reach for the mouse. Deleting a row drops focus, and because rows keep their old tab indexes when later rows move up, a row added afterwards can share a tab index with an existing row, so Tab no longer follows the rows. Enter in a name box should move to the next row, add a row on the last one in Create mode, or move to the action button in Update mode. Focus should land sensibly after adding or deleting a row, and the tab order should always follow the rows.

Each link row is built in addLinkButon_Click: a download-limit combo box in column 0, a name text box in column 1 and a delete button in column 2, with tab indexes 10 × row, 10 × row + 1 and 10 × row + 2. Nothing is attached to the text box beyond its name, dock and tab index, so it behaves like any single-line text box. Enter either does nothing useful, or, if the form has an accept button set in the designer, probably triggers the send. That second case is worse, because a user who presses Enter to finish a name would start a send with only the rows they have so far.

The tab indexes are assigned once, at creation, from insertRow. deleteLink_Click moves every later row up by one cell with SetCellPosition but never touches TabIndex. Say there are three link rows with indexes 10–12, 20–22 and 30–32, and the user deletes row 1. The old rows 2 and 3 now sit at rows 1 and 2 and still carry 20–22 and 30–32. RowCount has dropped, so the next add computes insertRow as 3 and gives the new row 30, 31 and 32. Those are the same values the row above it already has. Ties in tab order are broken by z-order rather than by position, so Tab can skip around. The comment in addLinkButon_Click promises that the tab order follows the rows, and after a delete that promise no longer holds.

Focus is the third rough edge. The delete button that was clicked is disposed, so focus goes wherever WinForms sends it. A row added with the button does not receive focus either, so the user has to click into the new name box.

I want one coherent keyboard model for the rows. Enter in a name box moves to the next link row's name box and selects its text. On the last link row, Enter adds a row in Create mode, which is the same thing the add button does. In Update mode the add button is hidden and rows cannot be added, so there Enter moves to the action button. Any row added by a user action takes focus on its name box. After a delete, focus goes to the row that took the deleted row's place, or to the row above when the deleted row was the last link row. After every delete the tab indexes are recomputed from the current positions.

The Enter handling needs two handlers on each name text box. A single-line TextBox does not treat Enter as an input key, so the form's dialog-key processing sees it first and may consume it for an accept button before KeyDown is raised. A PreviewKeyDown handler that sets IsInputKey for a plain Enter makes KeyDown fire reliably, whatever the designer set up. The KeyDown handler then sets SuppressKeyPress so the text box does not beep, and does the navigation. I only react to Enter with no modifiers, which leaves Ctrl+Enter or Shift+Enter to whatever they do today.

For locating rows I reuse the pattern the file already uses in buildDestinations and applyResult. A link row is one with a ComboBox at column 0 and a TextBox at column 1. The header row and the table's last row fail that test. A small focusLinkName(row) helper applies it and returns false for anything that is not a link row, including row 0 and positions outside RowCount. That one boolean drives all three decisions. Enter tries row + 1 and falls back to adding a row or focusing actionButton. Delete tries the same row index and falls back to row − 1.

For adding, I keep addLinkButon_Click as the single place that builds rows, and call it from the KeyDown handler with the key event args. They are EventArgs, so the signature fits. At the end it focuses the new row only when e is non-null. FileLinkForm_Load calls it with (this, null), and leaving focus alone during load keeps the dialog's initial focus as the designer has it. deleteLink_Click re-adds a row with its own non-null args when everything was deleted, so that path focuses the fresh row, which is what I want.

I considered fixing the tab order by computing the next index from the highest existing TabIndex instead of from insertRow. That would avoid duplicates but leave the indexes unrelated to positions, and the comment describing 10 × row would stay false. Renumbering every link row after a delete in a renumberTabIndexes helper keeps the existing rule intact. New rows continue to use 10 × insertRow, and since positions and indexes then always agree, that value is always free. The helper loops from row 1 with the same combo/text test, so it skips the header and the last row and never touches their controls. I leave the controls' Name values alone, since something may look them up by the original names.

The order inside deleteLink_Click matters. Renumbering runs after ResumeLayout and before the check that re-adds a row when too few controls remain, so any row that check creates is numbered against an already consistent table. The focus step goes in the else branch of that check, because the re-add path already focuses its own row.

Take the earlier example under the new lines. With three rows, deleting row 1 leaves two rows renumbered to 10–12 and 20–22, and focus lands in the name box at row 1, which is the old second row. Adding then gives 30–32, and Tab visits the rows top to bottom. Pressing Enter in the third row's name box in Create mode tries row 4, finds the table's last row there, fails the link-row test, and adds a new link row at index 4 with focus in its name box.

In Update mode, Enter on the last link row focuses actionButton, so a second Enter presses it. That seems natural in a mode where the only thing left to do is update. The KeyDown handler also returns early when state is not Default. While a send runs the editing panel is hidden, so this should not normally arise, but an Enter queued just before changeState(State.Running) must not add rows mid-send.

Some cases stay as they are. applyResult hides the delete buttons in Update mode, but the renumbering copes with a hidden button because it just sets the index. buildDestinations and the "URL n" default names are untouched, and they still depend only on row positions. The combo box gets no key handling, so Enter in a drop-down behaves as before. Callers construct the form through the container or directly with the five-argument constructor and set Files or SearchResults. None of that changes, and no public member is added or renamed.

A test should pin down the tab indexes after deleting the first of three rows and then adding one. They should read 10, 20 and 30 for the combo boxes, with no duplicates. It should also check that Enter in the last name box raises RowCount by one in Create mode and leaves it unchanged in Update mode, and that after a delete the focused control is the name box at the deleted row's index when such a row exists.

@@ -383,7 +383,8 @@
             comboBox.Dock = DockStyle.Fill;
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             // The tab order follows rows: row 1 gets 10, 11 and 12 for combo, name and delete; row
-            // 2 gets 20, 21 and 22.
+            // 2 gets 20, 21 and 22. renumberTabIndexes keeps this true after a delete moves rows
+            // up, so insertRow's indexes are always free here.
             comboBox.TabIndex = 10 * insertRow;
             table.Controls.Add(comboBox, 0, insertRow);
 
@@ -402,6 +403,9 @@
             textBox.Name = string.Format("linkName{0}", insertRow);
             textBox.Dock = DockStyle.Fill;
             textBox.TabIndex = 10 * insertRow + 1;
+            // Enter in a name box moves to the next row, or adds a row after the last one.
+            textBox.PreviewKeyDown += linkName_PreviewKeyDown;
+            textBox.KeyDown += linkName_KeyDown;
             table.Controls.Add(textBox, 1, insertRow);
 
             var deleteButton = new Button();
@@ -419,11 +423,19 @@
             table.Controls.Add(deleteButton, 2, insertRow);
 
             table.ResumeLayout();
+
+            // Load adds the first row with null event args and leaves focus alone; a row added by
+            // the button, by Enter or by deleting the last row takes the focus on its name box.
+            if (e != null)
+            {
+                focusLinkName(insertRow);
+            }
         }
 
         /// <summary>
         /// Removes and disposes the clicked row's controls, moves each later row up by one cell,
-        /// then shrinks RowCount (never below 1) and removes that row's style.
+        /// then shrinks RowCount (never below 1) and removes that row's style. The remaining rows
+        /// get tab indexes for their new positions, and focus moves to a neighbouring row.
         /// </summary>
         private void deleteLink_Click(
             object sender, EventArgs e)
@@ -472,10 +484,126 @@
 
             table.ResumeLayout();
 
+            renumberTabIndexes();
+
             // 完全削除を可能にしない
             if (table.Controls.Count < 3)
             {
                 addLinkButon_Click(sender, e);
+            }
+            else
+            {
+                // Focus goes to the row that took the deleted row's place, or to the row above
+                // when the last link row was deleted.
+                if (!focusLinkName(row))
+                {
+                    focusLinkName(row - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets Enter reach KeyDown in a link name box. Without this a single-line text box hands
+        /// Enter to the form's dialog-key handling first.
+        /// </summary>
+        private void linkName_PreviewKeyDown(
+            object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in a link name box moves to the next link row. On the last link row it adds a
+        /// row in Create mode, and moves to the action button in Update mode, where rows cannot be
+        /// added.
+        /// </summary>
+        private void linkName_KeyDown(
+            object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Stops the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            if (state != State.Default)
+            {
+                return;
+            }
+
+            var row = table.GetRow((Control)sender);
+
+            if (focusLinkName(row + 1))
+            {
+                return;
+            }
+
+            if (mode == Mode.Create)
+            {
+                addLinkButon_Click(sender, e);
+            }
+            else
+            {
+                actionButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the name box of a link row and selects its text. Returns false when the row is
+        /// not a link row, such as the header row or the table's last row.
+        /// </summary>
+        private bool focusLinkName(int row)
+        {
+            if (row < 1 || row >= table.RowCount)
+            {
+                return false;
+            }
+
+            var comboBox = table.GetControlFromPosition(0, row) as ComboBox;
+            var textBox = table.GetControlFromPosition(1, row) as TextBox;
+
+            if (comboBox == null || textBox == null)
+            {
+                return false;
+            }
+
+            textBox.Focus();
+            textBox.SelectAll();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every link row the tab indexes of its current position, 10 × row for the combo
+        /// box, plus 1 for the name box and plus 2 for the delete button, so the tab order still
+        /// follows the rows after a delete has moved later rows up.
+        /// </summary>
+        private void renumberTabIndexes()
+        {
+            for (var row = 1; row < table.RowCount; row++)
+            {
+                var comboBox = table.GetControlFromPosition(0, row) as ComboBox;
+                var textBox = table.GetControlFromPosition(1, row) as TextBox;
+
+                if (comboBox == null || textBox == null)
+                {
+                    continue;
+                }
+
+                comboBox.TabIndex = 10 * row;
+                textBox.TabIndex = 10 * row + 1;
+
+                var deleteButton = table.GetControlFromPosition(2, row);
+
+                if (deleteButton != null)
+                {
+                    deleteButton.TabIndex = 10 * row + 2;
+                }
             }
         }
 
